The food hover panel is placed at the cursor plus a fixed offset, with no regard for where the screen ends. Near an edge or corner, part or all of the panel falls outside the view, and the player cannot read the item's details there.

We want the panel to be able to stay fully visible near every edge, without sitting on top of the cursor when there is room on its other side. A scene should choose this in the inspector, along with the gap left at the edge. Scenes that don't choose it must look exactly as today.

Update places the panel with one assignment: clothHoverObj.transform.position becomes the mouse position plus offSetX and offSetY, with the mouse's z carried over. Nothing in that assignment knows how large the panel is or how large the screen is. The offsets are fixed numbers set for the scene, so they push the panel the same way wherever the cursor is.

That works in the middle of the screen and fails at whichever edges the offsets point to. With a positive offSetX and a negative offSetY, as in the documented example of 20 and -30, the panel hangs to the right of and below the cursor, so the right and bottom edges are where it gets cut off. No single pair of offsets avoids this, because a value that suits one edge moves the trouble to the opposite one.

A concrete case makes it plain. Take a 1920 by 1080 screen and a panel 300 wide and 200 high with its pivot in the centre, with offsets of 170 and -120. With the cursor at (1800, 500) the present lines put the pivot at (1970, 380). The panel then spans 1820 to 2120 horizontally, so 200 of its 300 pixels are past the right edge. The vertical span, 280 to 480, is fine.

The obvious remedy is to clamp the position so the rectangle stays inside the screen. I don't want that as the first answer, because clamping slides the panel back over the cursor. Slot activates clothHoverObj and calls ResetHover, probably in response to pointer events. If the panel's graphics take raycasts, a panel under the cursor could make the slot think the pointer has left, and the panel would blink. Even without that, it would hide the very item being inspected.

So I prefer mirroring. When the usual side doesn't fit, the panel goes to the other side of the cursor at the same distance, and only if that side doesn't fit either is it clamped. Each axis is decided on its own, so a cursor at the right edge moves the panel left without disturbing its height, and a corner mirrors both ways. The arithmetic is identical for the two axes, which is why one helper, FitAxis, serves both.

Mirroring can't just negate the offset, because the pivot may be anywhere in the rectangle. FitAxis takes the distance from the panel's position to its low edge and to its high edge, called before and after. The mirrored position is the cursor minus the offset, minus after, plus before. For a centred pivot the last two cancel. For a left pivot on a 300 wide panel with an offset of 20 and the cursor at 1800, the result is 1480, so the panel spans 1480 to 1780 and keeps the same 20 pixel gap to the cursor.

To get those distances I use RectTransform.GetWorldCorners and subtract the position of clothHoverObj. The comment above the placement already says it suits a screen-space overlay canvas, and there world corners are screen pixels, so they compare directly with Screen.width and Screen.height. Reading sizeDelta would be wrong under stretched anchors or a scaled canvas, while the corners already include both. The array for the corners is a readonly field, so the per-frame call allocates nothing.

The hover object might be a bare holder whose visible background is a child of another size. Measuring the holder would then keep the wrong rectangle on screen. An optional hoverArea field lets the scene point at the rectangle that matters, and when it is empty the panel's own RectTransform is measured. Because the distances are taken from the position of clothHoverObj, which is what actually gets moved, the sums hold even if the child is off to one side. If there is no RectTransform at all, the usual position is returned untouched.

Running the earlier example through the new lines with the default gap of 10, the pivot may lie between 160 and 1760 horizontally. The wanted 1970 is too far right, the mirrored value is 1630, and that is allowed, so the panel spans 1480 to 1780 and ends 20 pixels left of the cursor. If the cursor drops to y 100, the present lines give -20 and a span of -120 to 80. The new ones mirror to 220, a span of 120 to 320, above the cursor and fully visible.

The clamp matters in small windows. Take a window 800 wide, a centred panel 500 wide, an offset of 270 and the cursor at 400. The wanted position is 670, which overruns on the right, and the mirrored one is 130, which overruns on the left. The highest allowed position is 540, so the panel spans 290 to 790. It shares a column with the cursor, but the vertical offset usually still keeps the two apart. The same clamp covers a mouse position reported from outside the window.

One case has no good answer: a panel that, with its gap, is larger than the screen on an axis. There the lowest allowed position exceeds the highest, and clamping would pick one end arbitrarily. I return the usual position for that axis, which is exactly the present result, and the other axis is still fitted. That seems more honest than inventing a preference for one end of the text.

The behaviour has to be a choice, and it starts off. With keepOnScreen false, Update assigns the same vector it assigns now, so an existing scene doesn't shift. The gap, screenMargin, only matters once the option is on. Callers such as Slot and Inventory go through clothHoverObj, the texts, the slider and ResetHover, and none of those names or types change. The header comment and the notes on the panel and its offsets need a word about the new placement, since the cursor plus the offset stops being the whole truth.

There is a small limit on timing. If the panel resizes itself to its text, the layout may settle after Update has measured it, so the first frame with a longer name could use the previous size. The next frame measures again and corrects it. Forcing a layout rebuild every frame would cost more than that one frame is worth, so I leave it, though it is worth a look in a scene that uses a content size fitter.

Tests should first pin that with the option off the position is exactly the cursor plus the offsets, even past an edge. With it on, they should check a cursor in the middle, where nothing changes, then each edge, a corner, and a pivot away from the centre, asserting that the measured rectangle lies inside the gap. The narrow window should give 540 and a panel too large for the screen should keep its usual place. One case with hoverArea set to an offset child would guard the choice of reference point.

@@ -1,7 +1,9 @@
 /*
  * Drives a hover panel that follows the mouse and turns a durability slider value into a condition
  * label in the player's language. Every frame, Update moves clothHoverObj to the cursor plus an
- * offset. It then picks one of eight bands from durabilitySlider.value and writes that band's text
+ * offset; with keepOnScreen on, a panel that would cross a screen edge goes to the other side of
+ * the cursor, or is pushed back inside when neither side has room.
+ * It then picks one of eight bands from durabilitySlider.value and writes that band's text
  * for the language saved in PlayerPrefs under the key language. ResetHover empties every text
  * field and hides the panel. Instance exposes the copy that woke up most recently.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// This panel is moved with the cursor each frame and hidden by ResetHover; nothing in this
-    /// file shows it again, so other code has to activate it before it is visible.
+    /// file shows it again, so other code has to activate it before it is visible. Its own
+    /// rectangle is what keepOnScreen measures, unless hoverArea names another one.
     /// </summary>
     public GameObject clothHoverObj;
 
@@ -34,15 +37,38 @@
 
     /// <summary>
     /// Offsets in screen pixels between the cursor and the panel; e.g. the mouse at (400, 300) with
-    /// offsets 20 and -30 puts the panel at (420, 270).
+    /// offsets 20 and -30 puts the panel at (420, 270). With keepOnScreen on, an offset is mirrored
+    /// to the other side of the cursor where the panel would otherwise leave the screen.
     /// </summary>
     public float offSetX;
     public float offSetY;
+
+    /// <summary>
+    /// Turns on the edge handling. While it is off, the panel always sits at the cursor plus the
+    /// offsets, even when that puts it partly or fully outside the screen.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Smallest gap in screen pixels between the panel and each screen edge; only used while
+    /// keepOnScreen is on.
+    /// </summary>
+    public float screenMargin = 10f;
+
+    /// <summary>
+    /// Optional rectangle that has to stay visible, for a panel whose background is a child of a
+    /// different size. When left empty, the rectangle of clothHoverObj is used.
+    /// </summary>
+    public RectTransform hoverArea;
+
     /// <summary>
     /// Assigned in Awake, so other scripts can rely on it from Start onward; a second copy in the
     /// scene replaces the first.
     /// </summary>
     public static FoodHoverManager Instance;
+
+    // Filled again on every measurement; kept as a field so that Update allocates nothing.
+    private readonly Vector3[] areaCorners = new Vector3[4];
 
     private void Awake()
     {
@@ -53,8 +79,15 @@
     {
         // Input.mousePosition is in screen pixels with z always 0, so this placement suits a panel
         // on a screen-space overlay canvas.
-        clothHoverObj.transform.position = new Vector3(Input.mousePosition.x + offSetX, Input.mousePosition.y + offSetY,
+        Vector3 panelPosition = new Vector3(Input.mousePosition.x + offSetX, Input.mousePosition.y + offSetY,
             Input.mousePosition.z);
+
+        if (keepOnScreen)
+        {
+            panelPosition = FitToScreen(panelPosition);
+        }
+
+        clothHoverObj.transform.position = panelPosition;
 
         // Bands are tested from the top down and share their end points, so a value on a boundary
         // goes to the higher band: 90 gives Looks disgusting, 80 Started to rot, 65 Started to
@@ -491,6 +524,73 @@
         }
     }
 
+
+    /// <summary>
+    /// Takes the usual panel position, cursor plus offsets, and returns the one that keeps the
+    /// measured rectangle on the screen. Each axis is handled on its own, so a panel at the right
+    /// edge moves to the left of the cursor without changing its height.
+    /// </summary>
+    private Vector3 FitToScreen(Vector3 wanted)
+    {
+        RectTransform area = hoverArea;
+        if (area == null)
+        {
+            area = clothHoverObj.transform as RectTransform;
+        }
+
+        // Without a rectangle there is no size to fit, so the usual position stands.
+        if (area == null)
+        {
+            return wanted;
+        }
+
+        // On a screen-space overlay canvas world corners are screen pixels; index 0 is the bottom
+        // left corner and index 2 the top right one.
+        area.GetWorldCorners(areaCorners);
+
+        // Distances are taken from clothHoverObj, because that is the object being moved.
+        Vector3 current = clothHoverObj.transform.position;
+
+        wanted.x = FitAxis(wanted.x, offSetX, current.x - areaCorners[0].x, areaCorners[2].x - current.x,
+            Screen.width);
+        wanted.y = FitAxis(wanted.y, offSetY, current.y - areaCorners[0].y, areaCorners[2].y - current.y,
+            Screen.height);
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Fits one axis. before and after are the distances from the panel's position to the low and
+    /// the high edge of its rectangle; e.g. a 300 wide panel with a centred pivot has 150 and 150.
+    /// </summary>
+    private float FitAxis(float wanted, float offset, float before, float after, float screenSize)
+    {
+        float lowest = screenMargin + before;
+        float highest = screenSize - screenMargin - after;
+
+        // A panel larger than the free space fits nowhere and keeps its usual place.
+        if (lowest > highest)
+        {
+            return wanted;
+        }
+
+        if (wanted >= lowest && wanted <= highest)
+        {
+            return wanted;
+        }
+
+        // Mirror the whole rectangle around the cursor, so the gap to the cursor stays the same
+        // wherever the pivot is.
+        float cursor = wanted - offset;
+        float mirrored = cursor - offset - after + before;
+        if (mirrored >= lowest && mirrored <= highest)
+        {
+            return mirrored;
+        }
+
+        // Neither side has room: slide the panel just far enough to be fully visible.
+        return Mathf.Clamp(wanted, lowest, highest);
+    }
 
     public void ResetHover()
     {
